When a chosen bid document cannot be read, the receive window fails with an unhandled exception. This happens if its extension matches no known format, if its content is not well-formed XML, or if the file cannot be opened. The user should instead get a warning that names the selected file and says what is wrong, and the import should stop there. Readable files must load as before.

Two statements here assume the selected file is good. The level comes from reading Level directly on the result of FirstOrDefault, which is null when no filter's ZbFilter equals the extension. The existing comment admits this and relies on the dialog offering only known extensions. That is a weak promise, because a user can type the name of any existing file into an open dialog. Further on, xmlDoc.Load runs with nothing around it, so malformed content, a locked file or a denied read all escape as exceptions from what is probably a button click.

Take a file called a.txt, assuming no filter lists .txt. Today strExtension is ".txt", the lookup gives null, and reading Level throws a NullReferenceException that tells the user nothing. With the change, the null result is tested first, a warning says that the extension of that path is not a supported bid document format, and the method returns before exportMode is touched. A file with no extension gives an empty strExtension and, if no filter is empty, takes the same path. That is why the text names the whole path and not the extension, which could be blank. A matching extension still assigns the same Level as now.

For the second case, take a file with a supported extension whose last element is never closed. Load throws an XmlException today. Afterwards that exception is caught, and the warning gives the file name followed by the exception's own message, which normally carries the line and position already, so I do not add them again. I name strFilePath and not strTempFilePath in these warnings: the two can differ for packaged formats, and the user only recognises the file they picked.

I catch XmlException, IOException and UnauthorizedAccessException separately, because the remedy differs: get a correct file, close whatever is holding it, or fix the permissions. A single catch of Exception would be shorter, but it would also dress up programming mistakes as bad documents. I also prefer not to wrap the whole method, since that would blur which step failed. Falling back to a default level for an unknown extension would be worse still, as the file would then be parsed against a layout nobody chose. A document that is well-formed but lacks the expected elements is a different problem, and I leave it alone here.

Tests should pin down that an unmatched extension leads to a warning and no exception, that a truncated XML file and one held open exclusively by another process each give their own warning, and that a valid file passes both points with the level and content it has today. The message boxes are called statically, so these checks are probably easiest to do by hand in the window.

@@ -155,10 +155,15 @@
             strTempFilePath = strFilePath;
             strExtension = Path.GetExtension(strFilePath).ToLower();
 
-            // FirstOrDefault returns null when no filter's ZbFilter matches the extension, so reading
-            // Level then throws; only extensions offered by the dialog filter are expected to
-            // reach here.
-            exportMode = filters.FirstOrDefault(m => strExtension.Equals(m.ZbFilter, StringComparison.OrdinalIgnoreCase)).Level;
+            // A name typed into the dialog can carry an extension that no filter's ZbFilter matches;
+            // the user is warned and nothing is loaded.
+            ZtbFilter matchedFilter = filters.FirstOrDefault(m => strExtension.Equals(m.ZbFilter, StringComparison.OrdinalIgnoreCase));
+            if (matchedFilter == null)
+            {
+                MessageBox.Show("解析失败！" + strFilePath + "的扩展名不是支持的招投标文件格式！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            exportMode = matchedFilter.Level;
 
             String strXSDPath = String.Empty;
             // Each level resolves its own schema file; an empty result means the file is rejected
@@ -237,7 +242,27 @@
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
             // file.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(strTempFilePath);
+            // The warnings name the file the user picked, which for packaged formats is not the
+            // file being loaded.
+            try
+            {
+                xmlDoc.Load(strTempFilePath);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("解析失败！" + strFilePath + "的内容不是有效的XML！\n" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("读取失败！" + strFilePath + "无法打开，请确认文件存在且未被其他程序占用！\n" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("读取失败！没有读取" + strFilePath + "的权限！\n" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
 
 
